On the hero selection screen, the fetter panel shows that a bonus has become active only by turning its text from white to green. If a teammate picks the partner hero while the player is looking elsewhere, the change is easy to miss.

The text should briefly swell and settle back, once, when the bonus for the skin already on display becomes active. It should not do so when the panel opens, when the player switches skin, or on later refreshes. Designers should be able to tune the duration and size in the inspector, and turn the effect off. Wording and colours stay as they are.

Today redraw ends by writing the assembled text into labFetter and choosing its colour: green when has is true, white when it is false. Nothing from one redraw is kept for the next, so the panel cannot tell "the bonus is active" from "the bonus has just become active". Both cases produce the same green label, and the moment a teammate completes the pair passes without any emphasis.

That moment matters because the player does not cause it. When the player picks a skin, the whole text changes and they are already looking at the panel. When a teammate picks the partner hero, the wording for the displayed skin stays the same and only the tint moves. What is missing is a short motion tied to that transition, and to detect the transition the panel has to remember what it last drew.

I keep that memory as small as possible: whether anything has been drawn, the skin id, and the last value of has. The skin id is already a local int in redraw, so comparing it costs nothing. The separate "has drawn" flag avoids using a special number such as 0 or -1 as "no skin", since nothing here tells me which ids are reserved. After the colour is set, redraw compares the new pair with the remembered one and then stores it.

The rule is narrow. The effect starts only if the previous draw was for the same skin, has was false then, and has is true now. A different skin, or a bonus that is not active, ends any running effect. A repeated redraw with has still true does neither, so a refresh in the middle of the effect lets it finish instead of restarting or cutting it. If the teammate moves off the partner hero and later comes back, the effect plays again, which is right because the bonus really did become active again.

Take skin 101 drawn with has false, then redrawn with has true. Under the present lines the label goes from white to green and nothing else happens. Under the new lines it goes green and, with the defaults of 0.5 seconds and a peak of 1.2, a label at scale 1 reaches about 1.14 after 0.125 seconds, 1.2 after 0.25 seconds, and is back at 1 once half a second has passed. If the second draw is for skin 102 instead, with has true, the label turns green in both versions and stays at its own scale.

For the motion I considered a blink in colour or transparency, but colour already carries the meaning of the label, and a flash through another tint could be read as the bonus switching off. Scale is independent of that. Half a sine wave starts and ends at zero, so the label grows and returns without a jump, and the last step puts back the exact stored scale instead of relying on the curve to land on it.

The stored scale is read from the label when the effect starts, not assumed to be one. The prefab may well give the label another size, and multiplying its own scale keeps that proportion. Reading it is safe at that point because no effect can be running: starting requires the previous draw to have had has false, and that draw stops any effect. So an enlarged scale can never be captured as the base.

I drive it from Update with an elapsed time instead of a coroutine. A coroutine cannot be started on an inactive object, and redraw is a public method that does not itself check whether the panel is active. With Update, the work simply waits until the object is active, and each frame outside the effect costs one boolean test. One consequence is that a transition seen by two redraws on an inactive panel plays when it is next shown, which seems harmless.

The two early exits in redraw need care. In ONE_VS_ALL battles and for a skin without config, the label is switched off and the method returns before reaching the end. If the memory survived those paths, a later valid draw could be compared with a state from before the label was hidden, and a running effect would carry on in Update while the label is hidden. Both branches therefore forget the last draw and restore the scale first; which widgets they hide does not change.

The same applies when the whole panel goes away. I use OnDisable instead of relying on a particular method of the panel being called, because a parent window can be closed directly and OnDisable covers that too. Reopening then begins with no memory, so a bonus that is already active appears plain green. BattleSelectView calls show and redraw on this panel, and those calls keep their signatures. It still has to be checked that it does not deactivate the panel between ordinary refreshes, since that would wipe the memory each time and the effect would never play.

The duration and peak are public fields because this component already exposes its widgets to the inspector that way. Prefabs saved without these values should take the defaults from the initialisers. A duration of zero or less means the effect never starts, and if someone sets it to zero during play, the elapsed-time check ends the effect before the division by the duration is reached. The summary comment at the top should mention the new behaviour too, since it describes what the label's appearance means.

A test should pin down the sequence of draws more than the curve. False then true for one skin starts the effect once; true on the first draw, or true after a skin change, does not. A second true draw during the effect leaves it running. Switching to a skin without config, or disabling the object halfway, must bring the label back to exactly the scale it started from. Finally, with the duration at zero the scale never moves while the text and colour come out as they do now.

@@ -2,7 +2,8 @@
  * Shows the fetter bonus of the hero behind the selected skin. The text is green when a teammate
  * already plays the partner hero and white otherwise. show only activates the panel, so callers
  * must call redraw to fill it. ONE_VS_ALL battles and skins without config hide the panel's
- * widgets.
+ * widgets. When the bonus turns active between two redraws of the same skin, the label pulses
+ * once; opening the panel or switching skin does not pulse.
  */
 using UnityEngine;
 
@@ -14,11 +15,26 @@
 
 	public GameObject bgFetter;
 
+	// Length of the activation pulse in seconds; 0 or less turns the pulse off.
+	public float activatePulseTime = 0.5f;
+
+	// Label size at the peak of the pulse, relative to its normal size.
+	public float activatePulseScale = 1.2f;
+
     #endregion
 
     #region 字段
 
     private bool isInit;
+
+    // What the last complete redraw showed; only valid while hasDrawn is true.
+    private bool hasDrawn;
+    private int drawnSkinId;
+    private bool drawnHas;
+
+    private bool isPulsing;
+    private float pulsePassed;
+    private Vector3 pulseBaseScale;
 
     #endregion
 
@@ -63,6 +79,7 @@
         // The mode check reads SingtonMgr.gameManager.BattleType, not Model.battleVo.battleType.
         if (SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.ONE_VS_ALL)
         {
+            forgetDrawn();
             bgFetter.SetActive(false);
             labFetter.gameObject.SetActive(false);
             return;
@@ -75,6 +92,7 @@
         SkinIdBaseVo skinIdBaseVo = BaseData.SkinIdBaseMap.ContainsKey(skinId) ? BaseData.SkinIdBaseMap[skinId] : null;
         if (skinIdBaseVo == null)
         {
+            forgetDrawn();
             bgFetter.SetActive(false);
             labFetter.gameObject.SetActive(false);
             return;
@@ -120,6 +138,64 @@
             ? string.Format("法术伤害+{0}\n", fetterBaseVo.MagAtt) : string.Empty;
         labFetter.text = tips;
         labFetter.color = has ? Color.green : Color.white;
+        trackActivation(skinId, has);
+    }
+
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        pulsePassed += Time.deltaTime;
+        if (pulsePassed >= activatePulseTime)
+        {
+            stopPulse();
+            return;
+        }
+        // The sine runs 0, 1, 0, so the label grows and comes back without a jump.
+        float wave = Mathf.Sin(pulsePassed / activatePulseTime * Mathf.PI);
+        labFetter.transform.localScale = pulseBaseScale * Mathf.Lerp(1f, activatePulseScale, wave);
+    }
+
+    void OnDisable()
+    {
+        forgetDrawn();
+    }
+
+    // Starts the pulse only when the same skin goes from inactive to active. A redraw that finds
+    // the bonus still active leaves a running pulse alone.
+    private void trackActivation(int skinId, bool has)
+    {
+        bool sameSkin = hasDrawn && drawnSkinId == skinId;
+        if (!sameSkin || !has)
+        {
+            stopPulse();
+        }
+        else if (!drawnHas && activatePulseTime > 0f)
+        {
+            pulseBaseScale = labFetter.transform.localScale;
+            pulsePassed = 0f;
+            isPulsing = true;
+        }
+        hasDrawn = true;
+        drawnSkinId = skinId;
+        drawnHas = has;
+    }
+
+    private void stopPulse()
+    {
+        if (isPulsing)
+        {
+            isPulsing = false;
+            labFetter.transform.localScale = pulseBaseScale;
+        }
+    }
+
+    private void forgetDrawn()
+    {
+        hasDrawn = false;
+        stopPulse();
     }
 
     #endregion
